The configuration window can save exported settings to a file, but nothing can read such a file back. A saved file is therefore only useful for looking at, and a saved configuration cannot be put back onto a device. I want to pick a previously saved export file from the configuration window and send its settings to the device that window belongs to. Device-level settings should go to the device, and each channel's settings should go to the channel of the same number. The user should be told about any settings that could not be applied, for example those for channels the device lacks. After restoring, the page on screen should show what the device now holds.

Today the exported list moves in one direction only. ExportValue fills `exported` from the device. ImportValue, in its TO_FILE branch, serializes that list with an XmlSerializer for `List<ExportItem>` into `File.Create(dlg.destfile)`. That file is written and then left alone, because nothing ever deserializes it. The only way to push an exported list back onto a device is the export dialog, and the dialog always calls ExportValue right before ImportValue. So whatever it sends comes from a live device, never from a file.

The format already holds everything needed to restore. Each ExportItem has its `Channel` (0 for the device's own settings, otherwise the 1-based channel), its `Code` and its `Value`. The TO_ALL_DEVICES branch already knows how to route such a list to one device: n runs from 0 to `dev.ChannelList.Count`, each pass sends `exported.FindAll(item => item.Channel == n)` through SendChannel, and the loop stops at the first failure. Restoring a file onto this device is the same routing with a different list and no login, since the window only exists for a logged-in device.

So I take that loop out of ImportValue and put it in a static helper, SendDevice(Device, List<ExportItem>), which returns the response. The TO_ALL_DEVICES branch becomes a login followed by `SendDevice(dev, exported)` when the login is OK. The existing comment moves into the helper with it. Behaviour there stays exactly as it is. Before, a failed login left `res` not OK and the loop body never ran. Now the `if` skips the call, and the following `if (res != ResponseTypes.OK) break;` still ends the run on that device. I prefer one routing helper over a second copy of the loop, because the rule that device items go first and channels the target lacks are silently left out should live in one place.

Reading the file gets its own static method, ReadExportFile. It opens the path with File.OpenRead and deserializes with the same serializer type the TO_FILE branch writes with, so I touch neither the stored format nor the element names. A hand-edited file could carry items without a `Value` element, which the serializer leaves null, and a null would reach SetValues as it is. I therefore keep only non-null items that have a value, and I treat a null list as empty. An empty result is harmless, because SendChannel already returns OK without a request when a channel has nothing to send.

Several errors are possible while reading. A missing or locked file gives an IOException, a path the user may not read gives an UnauthorizedAccessException, and a file that is not an export list makes XmlSerializer throw an InvalidOperationException. Each is caught in the click handler and shown with MessageBox, using the exception's own message and the window's `Text` as caption, and nothing is sent. I catch those three types only, so a real bug elsewhere is not swallowed as a file problem.

The command needs an entry point. The form's controls come from the designer, and I do not want to depend on changes there, so the constructor calls BuildTreeMenu after `tree.ExpandAll()`. BuildTreeMenu adds a "Load settings from file..." item to the tree's context menu. If the tree probably has no menu yet it creates one, and if it already has one it appends to it, so the `??` keeps anything the designer may have set. The tree is the natural home because the command is about the whole device, not the page on screen, which is all that Apply sends.

The file dialog offers XML files first and all files second, since the TO_FILE branch writes XML but leaves the name and extension to the export dialog. Cancelling returns before anything is read or sent.

Sending uses the same reporting as ImportValue: `Controller.OptionMassage(res)`, then `Program.ShowMessage(Message.SetOK, false)` when the result is OK. That way a restore looks like any other set operation to the user.

Channels beyond the device's count are the edge case that matters most. SendDevice never reaches them, because its loop ends at `dev.ChannelList.Count`. That is fine for routing, but the user would not know part of the file was ignored. Before sending, I count the items whose `Channel` is greater than `device.ChannelList.Count`. If any exist, I show a warning giving that number and the total. Device items (channel 0) are never counted, since 0 is never above the count.

Take a file with a channel-0 item, one item for channel 2 and one for channel 5, applied to a device with three channels. Today there is no way to do this at all. With the change, SendDevice sends the channel-0 item with n = 0, sends nothing for channels 1 and 3, and sends the channel-2 item with n = 2. The channel-5 item is never sent. `skipped` is 1, so the user is told that 1 of the 3 settings was not sent. If the device rejects the device-level item, `res` stops the loop at n = 0. OptionMassage shows the failure, and the channel-2 item is not sent either, just as in TO_ALL_DEVICES.

After sending, the page on screen still shows the values it loaded before, which could now be wrong. To reload it I pull the tail of tree_AfterSelect into ShowPage(type, chn). ShowPage sets `panelType` and `channelNum = chn + 1`, then calls getValue, showPanel and initValue, so selection and refresh share the same steps and the 0-based to 1-based comment stays with them. RefreshPage reads the selected node's text again through GetPanelType. It returns when nothing is selected and when the type is None or at or above Logout. The Logout check is essential: re-running the selection path on the Logout node would log the device out and close the window. Group nodes such as a channel node give None, so they are skipped as they are in tree_AfterSelect. I refresh after a failure too, because a partial restore may already have changed some settings.

The restore does not touch `exported`. That keeps the header's statement true that ExportValue has to run first for the export dialog, and an open export dialog keeps working on its own list. I note this in the field's summary and in the file header, and I add to the TO_FILE comment that such files can now be read back.

A test should pin down several things. A file written by the TO_FILE branch, read back through ReadExportFile, gives items with the same Page, Channel, Code and Value. Restoring sends the channel-0 items and each channel's items to the matching channel, and skips channels beyond the count. A file that is not an export list produces an error and no SetValues call. TO_ALL_DEVICES should still send the same lists in the same order and stop at the first failing login or set.

@@ -5,7 +5,8 @@
  * type and channel back from that text. The exported list is shared state: ExportValue fills it
  * from the device, and ImportValue writes it to a file, to this device's other channels, or to the
  * devices checked in the main window. ExportValue has to run first, or ImportValue works on an
- * empty or older list.
+ * empty or older list. A file written that way can be loaded back from the tree's context menu
+ * and sent to this device, each item to the channel it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         protected Device device;
         /// <summary>
         /// Starts empty, so an ImportValue before any ExportValue sends nothing and writes an empty
-        /// list to a file.
+        /// list to a file. Loading a file from the tree's menu sends that file's items directly and
+        /// leaves this list as it is.
         /// </summary>
         protected List<ExportItem> exported = new List<ExportItem>();
 
@@ -92,6 +94,16 @@
                 }
             }
             tree.ExpandAll();
+            BuildTreeMenu();
+        }
+
+        private void BuildTreeMenu()
+        {
+            // The command works on the whole device rather than the page on screen, so it sits on
+            // the tree. A menu the tree may already have is kept and extended.
+            ContextMenuStrip menu = tree.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Load settings from file...", null, menu_load_Click);
+            tree.ContextMenuStrip = menu;
         }
 
         private static TreeNode AddNode(TreeNodeCollection nodes, string text)
@@ -126,6 +138,14 @@
             // tree.
             if (type == PanelTypes.None || type > PanelTypes.Logout)
                 return;
+            ShowPage(type, chn);
+        }
+
+        /// <summary>
+        /// Loads a page from the device into myPanel and shows it.
+        /// </summary>
+        private void ShowPage(PanelTypes type, byte chn)
+        {
             myPanel.panelType = type;
             // GetPanelType reports the channel 0-based and myPanel works 1-based, so for example
             // chn 0 becomes channel 1.
@@ -135,6 +155,23 @@
             myPanel.initValue();
         }
 
+        /// <summary>
+        /// Reloads the selected page from the device, if a page is selected.
+        /// </summary>
+        private void RefreshPage()
+        {
+            TreeNode node = tree.SelectedNode;
+            if (node == null)
+                return;
+            byte chn;
+            PanelTypes type = PanelTypeNameMap.GetPanelType(node.Text, out chn);
+            // Group nodes have no page, and Logout must not be selected again, since that would log
+            // the device out and close the form.
+            if (type == PanelTypes.None || type >= PanelTypes.Logout)
+                return;
+            ShowPage(type, chn);
+        }
+
         private void button_apply_Click(object sender, EventArgs e)
         {
             // Only the page on screen is sent.
@@ -144,6 +181,57 @@
         private void button_export_Click(object sender, EventArgs e)
         {
             new export(device, tree).Show(this);
+        }
+
+        private void menu_load_Click(object sender, EventArgs e)
+        {
+            string path;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+            List<ExportItem> items;
+            try
+            {
+                items = ReadExportFile(path);
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports a file that is not an export list this way.
+                ShowLoadError(ex);
+                return;
+            }
+            // SendDevice leaves out items for channels this device lacks; they are counted here so
+            // the user learns that part of the file was not applied.
+            int skipped = items.FindAll(item => item.Channel > device.ChannelList.Count).Count;
+            ResponseTypes res = SendDevice(device, items);
+            // Failures get their message there, and OK falls through to the success message.
+            Controller.OptionMassage(res);
+            if (res == ResponseTypes.OK)
+                Program.ShowMessage(Message.SetOK, false);
+            if (skipped > 0)
+                MessageBox.Show(this, string.Format("{0} of the {1} settings in the file belong to channels this device does not have and were not sent.", skipped, items.Count), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The page on screen still shows what it loaded before. Reloading it shows what the
+            // device holds now, also after a partial failure.
+            RefreshPage();
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -185,7 +273,8 @@
             switch (dlg.exportdest)
             {
                 case enumExportDest.TO_FILE:
-                    // File.Create replaces any existing file at that path.
+                    // File.Create replaces any existing file at that path. The tree's menu reads
+                    // such a file back with the same serializer.
                     using (FileStream file = File.Create(dlg.destfile))
                         new XmlSerializer(typeof(List<ExportItem>)).Serialize(file, exported);
                     break;
@@ -204,11 +293,8 @@
                         // A failed login leaves res not OK, so the loop below sends nothing to
                         // that device.
                         res = Controller.Login(dev, dlg.defaultuser, dlg.defaultpassword);
-                        // n starts at 0, so device items go first, then each channel's items go to
-                        // the same-numbered channel. Items for channels the target device lacks
-                        // are not sent.
-                        for (byte n = 0; n <= dev.ChannelList.Count && res == ResponseTypes.OK; n++)
-                            res = SendChannel(dev, n, exported.FindAll(item => item.Channel == n));
+                        if (res == ResponseTypes.OK)
+                            res = SendDevice(dev, exported);
                         // The first failing device ends the run, and its response is the one
                         // reported.
                         if (res != ResponseTypes.OK)
@@ -229,5 +315,32 @@
                 return ResponseTypes.OK;
             return Controller.SetValues(dev, chn, items.ConvertAll(item => new KeyValuePair<ushort, string>(item.Code, item.Value)));
         }
+
+        /// <summary>
+        /// Sends items to one device, each to the channel it names, and stops at the first failure.
+        /// </summary>
+        private static ResponseTypes SendDevice(Device dev, List<ExportItem> items)
+        {
+            ResponseTypes res = ResponseTypes.OK;
+            // n starts at 0, so device items go first, then each channel's items go to the
+            // same-numbered channel. Items for channels the target device lacks are not sent.
+            for (byte n = 0; n <= dev.ChannelList.Count && res == ResponseTypes.OK; n++)
+                res = SendChannel(dev, n, items.FindAll(item => item.Channel == n));
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a file written by ImportValue's file branch back into a list of items.
+        /// </summary>
+        private static List<ExportItem> ReadExportFile(string path)
+        {
+            List<ExportItem> items;
+            using (FileStream file = File.OpenRead(path))
+                items = (List<ExportItem>)new XmlSerializer(typeof(List<ExportItem>)).Deserialize(file);
+            // An item without a value has nothing to send, and a null would reach SetValues as is.
+            if (items == null)
+                return new List<ExportItem>();
+            return items.FindAll(item => item != null && item.Value != null);
+        }
     }
 }
